Cancelling the folder picker currently throws away the document that is open. The select-folder command closes the current folder before the picker even appears. It then overwrites the page's folder with whatever the picker returns, which is null on cancel. A user who opens the picker just to look, or who picks a folder that turns out not to exist, is left with no document folder and a stale title. Later note saves then have nowhere to go. The current document should stay open and untouched unless a usable replacement folder has actually been chosen.

In selectExistingFolder, the method sets up the FolderPicker and then awaits FolderClose() before the picker is shown. After that it assigns the picker's result straight into this.documentFolder. The comments in the method already admit the consequence. The current document is closed even if the user cancels, and because PickSingleFolderAsync returns null on cancel, the page is left with no folder. The guard that follows, which checks for null and calls DirectoryExists, only decides whether to load something new. By the time it runs, the old folder has already been closed and its reference dropped.

So the bug is not in the guard itself but in the order of operations. Closing the current folder and replacing the field are destructive steps. They happen before the code knows there is anything to replace them with. Cancel is the ordinary way out of a picker, so this is not a rare path.

Take a concrete run. Folder X is open, the user clicks the command and then presses Cancel. Under the present lines, FolderClose() runs on X and documentFolder becomes null. The if condition is false, so neither UpdateFolderButtons nor SetTitle is called. The page keeps showing X's title and buttons while it actually holds no folder. Any later call to addYearNote or addNoteToCurrentItem passes this.documentFolder, now null, to Notes.Save. That probably throws and lands in the "Could not load the health history notes" message. Under the new lines, the picker result goes into a local pickedFolder. It is null, so the if body is skipped, FolderClose is never called and documentFolder still refers to X. The title, the buttons and the note saving all keep working against X.

A second run: X is open and the user picks an existing folder Y. Both the present and the new code end up in the same state. X is closed, documentFolder is Y, folderID is written to settings, the folder buttons are refreshed, LoadDocument runs, and SetTitle runs. The only difference is timing. FolderClose now happens after the picker returns instead of before it opens, and that should make no difference to what FolderClose does.

The fix I want is small. I hold the picker's result in a local StorageFolder and run the null and DirectoryExists checks against that local. Only inside the if body do I await FolderClose() and then assign this.documentFolder = pickedFolder. That way the destructive steps happen only once there is a validated replacement. Everything after the assignment stays exactly as it is: the folderID bookkeeping, the early UpdateFolderButtons, the LoadDocument branch with its refreshes and redraws, and the unconditional SetTitle.

I considered another approach: keep the current order, remember the previous folder, and restore it by calling LoadDocument again when the pick is cancelled. That reloads a document that never needed to be closed. It also depends on FolderClose and LoadDocument being cleanly reversible, which I would have to check rather than assume. It would also double the work on the common cancel path. Deferring the close is simpler and avoids that question entirely.

I also thought about extending the fix to the case where LoadDocument returns false for a valid new folder. There, the old folder is gone and the new one failed to load. That case is different, though. The user has deliberately committed to a new folder, and what LoadDocument reports on failure is probably its own business. The method already handles that case on purpose by refreshing the folder buttons before loading and calling SetTitle either way. I leave it alone so the change stays about cancellation and unusable picks.

One detail deserves care. DirectoryExists used to be called after FolderClose, and now it is called before it. DirectoryExists takes the folder as an argument, so it should not depend on page state that FolderClose tears down. That is probably so, but it is worth confirming with a quick look at its body. FolderClose in turn does not receive the picker or the picked folder, so running it later changes only when it happens, not what it sees.

Assigning documentFolder after FolderClose rather than before also matters. If FolderClose clears or saves through this.documentFolder, as it likely does, it must still see X when it runs. Assigning Y first would make it close the wrong folder. The new order keeps FolderClose operating on the folder being left.

The rejected-folder edge case improves in the same way as cancel. Suppose the picker returns a folder for which DirectoryExists reports false, for example one removed between browsing and committing. Today that closes X and leaves documentFolder pointing at the unusable folder, with no title or button refresh. With the change, nothing at all happens and X remains open. I do not add a new message for that case, because the task is only to stop losing the current document, and no new text is asked for.

Two comments become false and need fixing. The one above the FolderClose call says the document is closed even if the user cancels. The one above the pick says a cancel leaves the page with no folder. Both describe the bug, so I replace them with comments that describe the new guarantee. The file's header comment also says choosing a folder "first closes the current one". I reword it so the close is described as happening only after a usable folder has been picked. The comment about the early UpdateFolderButtons and SetTitle running in either case stays true and stays put.

Nothing visible to other parts of the program changes. The method's name and signature are the same, and folderID is still written to the same settings key with the same value. GetYearsToConvert, which the conversion code awaits with documentFolder, and the note handlers are untouched. Those handlers simply benefit from documentFolder no longer becoming null after a cancelled pick.

A test should pin down three things. First, with a folder open, a cancelled pick leaves documentFolder, folderID and the title unchanged and does not call FolderClose. Second, a pick rejected by DirectoryExists behaves the same way. Third, a successful pick calls FolderClose exactly once, before documentFolder changes, then stores the new folder and proceeds to LoadDocument and SetTitle as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the page's folder and note commands: choosing a document folder, renaming it, adding
  * notes to the current year's history, and listing the versions reported by the folder's .hhd
- * files. Choosing a folder first closes the current one, saves the picker's settings identifier in
- * app settings, then reloads the document and refreshes the buttons and plots. Both note handlers
+ * files. Choosing a folder closes the current one only once a usable folder has been picked, so a
+ * cancelled pick keeps the current document open. It then saves the picker's settings identifier
+ * in app settings, reloads the document and refreshes the buttons and plots. Both note handlers
  * add the text to healthHistory.Notes and then save the notes to documentFolder under the current
  * year. Caught exceptions are shown through Message rather than rethrown.
  */
@@ -30,15 +31,16 @@
 			opener.CommitButtonText = "Select the document folder";
 			opener.ViewMode = Windows.Storage.Pickers.PickerViewMode.List;
 			opener.SettingsIdentifier = folderID;
-			// FolderClose is awaited before the picker opens, so the current document is closed
-			// even if the user then cancels.
-			await FolderClose();
 			opener.FileTypeFilter.Add("*");
-			// PickSingleFolderAsync returns null on cancel, and documentFolder is overwritten
-			// either way, so a cancel leaves the page with no folder.
-			this.documentFolder = await opener.PickSingleFolderAsync();
-			if ((this.documentFolder != null) && (this.DirectoryExists(this.documentFolder)))
-			{
+			// PickSingleFolderAsync returns null on cancel. The pick is held locally so that a
+			// cancel, or a folder that no longer exists, leaves the current document open.
+			StorageFolder pickedFolder = await opener.PickSingleFolderAsync();
+			if ((pickedFolder != null) && (this.DirectoryExists(pickedFolder)))
+			{
+				// The current document is closed only once a usable folder has been picked, and
+				// before documentFolder changes, so FolderClose still works on the folder being left.
+				await FolderClose();
+				this.documentFolder = pickedFolder;
 				this.folderID = opener.SettingsIdentifier;
 				this.settings.Values["folderID"] = folderID;
 				// The folder buttons are refreshed before loading, so they match the new folder
